Refreshing the product card with no product chosen starts a background load that then dies on a raw cast failure, telling the user nothing useful. The user should be told plainly to choose a product, and no load should start until one is selected.

TypedView_RefreshReport turns the progress indicator on straight away and gathers the controls for the worker without looking at what they hold. The worker later takes the product lookup, controls[3], and unboxes its EditValue directly to int. With nothing selected that cast throws, and as the comment there says, the failure reaches the completion handler as e.Error. A simple omission in the form thus surfaces as a technical error, after a background run that could never succeed.

I want the check in the refresh handler, before ShowProgress is set. Throwing a better worded exception at the cast would improve the text, but the user would still see progress start and wait for a worker whose outcome is already known. Substituting a default product is worse, because the card would then describe something nobody asked for. A missing selection is ordinary user input, so a warning box from the editors library the file already uses, titled with GetCaption(), suits it better than an exception. Putting the focus on the product lookup afterwards shows where to act.

The test is whether EditValue is an int, not merely whether it is non-null, because that is exactly what the cast needs. With EditValue null, the present handler shows progress and the worker ends in a NullReferenceException; the new one shows the warning and returns with progress untouched. With a boxed 42, the check passes and the handler goes on to set ShowProgress and build the same parameters as today. A DBNull value, which would now fail as an invalid cast, also gets the warning.

One gap remains: the worker reads the lookup again, so a selection cleared while it runs can still make the cast throw. That is rare and still arrives as e.Error, so I keep the cast and correct its comment, which would otherwise present an empty selection as the normal route to that failure. A test should pin down that an empty lookup never sets ShowProgress, and that an int selection still does. The message box is modal, so such a test probably needs some way to dismiss it.

@@ -56,8 +56,19 @@
 
         void TypedView_RefreshReport(object sender, EventArgs e)
         {
+            List<Control> controls = TypedView.GetControls();
+
+            // The report is built for one product, so without a selected product the user is warned
+            // and the worker is not started. The worker needs the value to be an int.
+            LookUpEdit productEdit = (LookUpEdit)controls[3];
+            if (!(productEdit.EditValue is int))
+            {
+                XtraMessageBox.Show("Не выбран товар. Выберите товар и обновите карточку.", GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                productEdit.Focus();
+                return;
+            }
+
             TypedView.ShowProgress = true;
-            List<Control> controls = TypedView.GetControls();
 
             List<Object> parametrs = new List<object>();
             parametrs.Add(controls);
@@ -143,8 +154,9 @@
                 dateFinish = ((Controls.IntervalDateTime)controls[0]).EndDate ?? DateTime.Today;
 
                 List<int> drugIds = new List<int>();
-                // The selected product is unboxed straight to int, so an empty selection throws
-                // here and reaches the completion handler as e.Error.
+                // The refresh handler has already checked that a product is selected. If the
+                // selection is cleared while the worker runs, the unboxing throws here and reaches
+                // the completion handler as e.Error.
                 drugIds.Add((int)(((LookUpEdit)controls[3]).EditValue));
                 List<CustomReportGrouping> gr = new List<CustomReportGrouping>();
                 gr.Add(CustomReportGrouping.DocumentText);
